The Schedule CRP rent-reduction cleanup only works when every PaidRent entry carries both a RentReductionInd and a RentReductionAmt. It pairs indicators with amounts by position across the whole return. If one entry has an indicator but no amount, an empty indicator can end up paired with another entry's amount, or its index runs past the end of the amount list. The cleanup should match each indicator only with an amount in the same PaidRent entry. An entry that has no amount should just lose its empty indicator, and the other entries should be left as they are.

Today Visit resolves every RentReductionInd and every RentReductionAmt below the visited node into two flat lists. It then walks the indicator list by index. For each empty indicator it removes that node and the amount at the same index, and it removes both from the indicator's parent. The existing comments already state the two assumptions this rests on. The amount list has to be at least as long as the indicator list, and the pair has to share a parent. Neither holds once a return has several PaidRent entries and one of them lacks an amount node.

Take two entries. The first holds an empty indicator I1 and no amount. The second holds a populated indicator I2 and an amount A2. The lists are [I1, I2] and [A2]. At i = 0, I1 is empty, so I1 is removed from the first PaidRent, and then the code asks that same parent to remove A2, which lives under the second entry. At best that call does nothing. At worst it fails or removes the wrong node. Now flip the data: the first entry has a populated I1 and an amount A1, and the second has an empty I2 and no amount. At i = 1 the code reads rentRedAmtNodes[1] from a one-element list and throws ArgumentOutOfRangeException. Either way one malformed entry breaks the cleanup for the whole return.

What I want is pairing inside each PaidRent entry. An indicator's partner is the amount at the same position among the amounts that share its parent, and when no such amount exists, only the indicator goes. The visitor only calls Parent, RemoveChild and ValueIsEmpty on these nodes, so I group by parent using the Parent property itself. I compare with ReferenceEquals, because the grouping is about node identity. I do not rely on whatever equality the node type defines. I could resolve paths relative to each PaidRent node instead, but Resolve is always given these absolute slots here, and I would rather not guess how it treats a PaidRent node as a root. Filtering the two snapshots by parent stays within what the file already does.

Ordering matters. Once RemoveChild runs, an indicator's Parent may change, and that would shift the positions computed for later indicators under the same entry. So I work out every pair from the untouched snapshots first, collecting each empty indicator with its matching amount or null. Only then do I remove anything. I also take each parent from the indicator just before removing it. Each indicator appears once, so that read is still the original parent.

With the new lines, the first example pairs I1 with nothing, because no amount shares its parent. Only I1 is removed, and A2 stays under the second entry. In the second example, I2 under the second entry has no sibling amount either, so only I2 is removed and nothing throws. A well-formed return with one indicator and one amount per entry ends up exactly as before. Each empty indicator's partner is the single amount in its own entry, which is the amount the old global index would have picked. Populated indicators still keep their pair.

The comments need to follow. The header and the loop comments state the global index pairing and the length requirement, and both stop being true, so I rewrite them to describe pairing by position within one PaidRent entry. The early return when no PaidRent resolves, and the snapshot comment about copying into lists, still hold and stay as they are. Name, the export attributes and the public signature stay the same, so the visitor is still discovered and called as it is now.

Tests should pin down four cases. A single well-formed entry with an empty indicator loses both nodes. An empty indicator in an entry without an amount loses only the indicator, and an amount in another entry is untouched. An empty indicator that comes after another entry's populated pair no longer throws. An entry holding two indicators and two amounts pairs them by their order within that entry.

@@ -1,7 +1,8 @@
 /*
  * Runs on a value node and, when a PaidRent path resolves under it, removes each RentReductionInd
- * node whose value is empty. It also removes the RentReductionAmt node at the same index.
- * Indicators and amounts are paired only by their position in the two resolved lists.
+ * node whose value is empty. It also removes the RentReductionAmt node paired with it.
+ * Indicators and amounts are paired by their position within the same PaidRent entry, so an
+ * entry without an amount only loses its empty indicator and other entries are unaffected.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -14,7 +15,8 @@
     /// <summary>
     /// There are two rent reduction nodes per Paid Rent node
     /// Need to remove such that each pair of nodes
-    /// has one populated node
+    /// has one populated node. Pairs are formed within
+    /// each Paid Rent node, never across them.
     /// </summary>
     [Export(typeof(IValueNodeVisitor<MefValueNode>))]
     [ExportMetadata("VisitorFactoryName", "MEF.MNPR", IsMultiple = true)]
@@ -47,20 +49,38 @@
             // not change what the loop walks over.
             List<MefValueNode> rentRedIndNodes = ValueNodeResolver.Resolve<MefValueNode>(node, rentRedInd).ToList();
             List<MefValueNode> rentRedAmtNodes = ValueNodeResolver.Resolve<MefValueNode>(node, rentRedAmt).ToList();
-            // The loop is bounded by the indicator count, so the amount list must have at least as
-            // many entries.
-            for (int i = 0; i < rentRedIndNodes.Count; i++)
+            // Only empty indicators trigger removal; a populated indicator keeps its pair.
+            // Every pair is worked out before any removal, so parents and positions are still
+            // those of the untouched snapshots.
+            List<KeyValuePair<MefValueNode, MefValueNode>> emptyPairs = rentRedIndNodes
+                .Where(ind => ind.ValueIsEmpty)
+                .Select(ind => new KeyValuePair<MefValueNode, MefValueNode>(
+                    ind, FindMatchingAmount(ind, rentRedIndNodes, rentRedAmtNodes)))
+                .ToList();
+            foreach (KeyValuePair<MefValueNode, MefValueNode> pair in emptyPairs)
             {
-                // Only empty indicators trigger removal; a populated indicator keeps its pair.
-                if(rentRedIndNodes[i].ValueIsEmpty)
+                ValueNode parentNode = pair.Key.Parent;
+                parentNode.RemoveChild(pair.Key);
+                // An entry with no amount at the indicator's position only loses the indicator.
+                if (pair.Value != null)
                 {
-                    ValueNode parentNode = rentRedIndNodes[i].Parent;
-                    parentNode.RemoveChild(rentRedIndNodes[i]);
-                    // The amount node is removed from the indicator's parent, so the pair must
-                    // share that parent.
-                    parentNode.RemoveChild(rentRedAmtNodes[i]);
+                    parentNode.RemoveChild(pair.Value);
                 }
-            }           
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount node sharing the indicator's PaidRent parent and standing at the
+        /// same position among that parent's amounts, or null when there is none.
+        /// </summary>
+        private static MefValueNode FindMatchingAmount(MefValueNode indicator,
+            List<MefValueNode> indicators, List<MefValueNode> amounts)
+        {
+            ValueNode parentNode = indicator.Parent;
+            int position = indicators.Where(n => ReferenceEquals(n.Parent, parentNode))
+                .ToList().IndexOf(indicator);
+            List<MefValueNode> siblingAmounts = amounts.Where(n => ReferenceEquals(n.Parent, parentNode)).ToList();
+            return position >= 0 && position < siblingAmounts.Count ? siblingAmounts[position] : null;
         }
     }
 }
